Loading camera settings from XML that lacks some OPT attributes leaves whatever those properties held before, so the same file can yield different trigger and encoder settings. An absent OPT attribute should always load as its documented default, so that a file fully determines the result.

DoDeserialize passes each property's current value as the fallback to XmlHelper.GetAttributeValue. The defaults are assigned only in OnReset, so what an absent attribute means depends on what happened to the object earlier; the comment above the reads says as much. An object that already holds another configuration leaks it into the new one. The camera code builds a plain new OPTSetting(), and unless the base class resets on construction, which still has to be checked, such an object would fall back to bare enum zero values instead of the intended defaults.

Take an element without OPTLineStartTriggerMode, loaded into an object where that property is Off. Today the fallback is Off, so it stays Off, although the default is On. With the defaults applied first, the fallback is On and the property ends up On. If the element carries OPTTriggerSelector with the value FrameStart, the result is FrameStart either way, because the fallback only matters when the attribute gives nothing usable.

I want one list of defaults, so the six OPT assignments move into a private helper that both OnReset and DoDeserialize call. Writing the default literals into each read would also work, but then two lists could drift apart. Calling OnReset from the load is worse: it runs the base reset and sets HardTriggerSource to Unknown, which after base.DoDeserialize would probably wipe a value just read. For that reason HardTriggerSource stays in OnReset, outside the helper. The helper runs after the base load, so the base settings are read exactly as before.

Attribute names and written values do not change, so existing files remain readable. The visible difference is for code that loads a partial element expecting earlier OPT values to survive; that no longer happens. A test should set all six properties to non-default values, load an element with no OPT attributes and expect the defaults, then load one with a single attribute and expect that value beside five defaults. It should also check that a reset still gives the same values as today.

@@ -1,7 +1,7 @@
 /*
  * Holds the OPT-specific trigger and encoder settings of a camera and persists them as XML
  * attributes beside the base camera settings. OnReset sets defaults, DoDeserialize reads each
- * attribute with the current value passed as its fallback, and DoSerialize writes the same six
+ * attribute with that same default as its fallback, and DoSerialize writes the same six
  * attributes back. OPTLineSelector has no attribute key and is neither reset nor persisted.
  */
 using System.Xml.Linq;
@@ -37,10 +37,19 @@
         protected override void OnReset()
         {
             base.OnReset();
+            // HardTriggerSource is a base setting, so it is reset here and not in ApplyOPTDefaults,
+            // which also runs while loading.
+            HardTriggerSource = CameraTriggerSourceEnum.Unknown;
+            ApplyOPTDefaults();
+        }
+
+        /// <summary>
+        /// Sets the six persisted OPT settings to their defaults; used by reset and before a load.
+        /// </summary>
+        private void ApplyOPTDefaults()
+        {
             // Defaults: line-start triggering on, frame-start off, FrameStart selector with
-            // trigger mode off on Line1, and rising-edge encoder activation; HardTriggerSource is
-            // set to Unknown.
-            HardTriggerSource = CameraTriggerSourceEnum.Unknown;
+            // trigger mode off on Line1, and rising-edge encoder activation.
             OPTLineStartTriggerMode = OPTEnum.OPTEnumTriggerMode.On;
             OPTFrameStartTriggerMode = OPTEnum.OPTEnumTriggerMode.Off;
             OPTTriggerSelector = OPTEnum.OPTEnumTriggerSelector.FrameStart;
@@ -53,8 +62,9 @@
         {
             // Base settings are read first, then the six OPT attributes from the same element.
             base.DoDeserialize(ele);
-            // The current property value is passed as the fallback, so the order of reset and load
-            // decides what an absent attribute leaves behind.
+            // The current property value is passed as the fallback, so the defaults are applied
+            // first: an absent attribute then loads as its default, not as an earlier value.
+            ApplyOPTDefaults();
             OPTTriggerSelector = XmlHelper.GetAttributeValue(ele, _segOPTTriggerSelector, OPTTriggerSelector);
             OPTTriggerMode = XmlHelper.GetAttributeValue(ele, _segOPTTriggerMode, OPTTriggerMode);
             OPTLineStartTriggerMode = XmlHelper.GetAttributeValue(ele, _segOPTLineStartTriggerMode, OPTLineStartTriggerMode);
